After a reaction test closes, the panel's status line only reports how many expert scores were read, so a player who has just set a personal best gets no word of it. The status line should announce a first or improved best reaction time and, when improved, by how much.

When the reaction window closes, the click handler calls RefreshScores and stops there. That refresh does put the new numbers into ReactionLastText and ReactionBestText, but it then sets StatusText purely from scores.Count, which counts expert-mode scores and has nothing to do with the test just taken. By then the old best has been replaced on screen, so the player would have to remember it to know whether it was beaten.

The comparison needs the best from before the test, so I read BestMs from _reactionTimeStore just ahead of ShowDialog and keep it as a plain nullable number. After the refresh, a small method loads the stored best again and compares. I considered putting this inside RefreshScores, but that method serves refreshes in general, and MainWindow also triggers one through RefreshScoresFromHost; only the reaction handler knows a test has just ended. Parsing the old value back out of ReactionBestText would tie the logic to display text. The cost is two extra small reads per test, which seems fine next to a modal window. The announcement has to come after RefreshScores, because otherwise the refresh would overwrite it at once.

Take a stored best of 230 and a test that brings it to 212, with no expert scores. Today the best label changes to 212ms and the status reads 尚无高手模式评测成绩. With the change the label is the same, but the status reads 反应速度新纪录：212ms，提升 18ms. With no earlier best and a first result of 245, the status becomes 首个反应成绩：245ms, since there is nothing to subtract from.

If the window is closed without a result, or the result is slower than or equal to the best, the status from the refresh stays as it is now. I compare with a strict less-than, so matching the record is not called a new one. I am assuming the store keeps the lowest time as BestMs, which the name and the unit suggest but which is worth checking. A test should pin down four cases: no best before or after, a first best, an improved best with the right difference, and an unchanged best that leaves the refresh text alone.

@@ -81,6 +81,20 @@
         StatusText.Text = scores.Count == 0 ? "尚无高手模式评测成绩" : $"已读取 {scores.Count} 项高手成绩";
     }
 
+    /// <summary>
+    /// Announces a first or improved best reaction time in the status line. Without one, the text
+    /// set by the preceding refresh stays.
+    /// </summary>
+    private void AnnounceReactionBest(int? previousBest)
+    {
+        if (_reactionTimeStore.Load().BestMs is not int best) return;
+
+        if (previousBest is not int previous)
+            StatusText.Text = $"首个反应成绩：{best}ms";
+        else if (best < previous)
+            StatusText.Text = $"反应速度新纪录：{best}ms，提升 {previous - best}ms";
+    }
+
     /// <summary>Refreshes the visible scores.</summary>
     public void RefreshScoresFromHost() => RefreshScores();
 
@@ -176,8 +190,12 @@
         {
             Owner = Window.GetWindow(this)
         };
+        // Read before the test, because the window may replace the stored best.
+        int? previousBest = _reactionTimeStore.Load().BestMs;
         window.ShowDialog();
         RefreshScores();
+        // Runs after the refresh, which sets the status text itself.
+        AnnounceReactionBest(previousBest);
     }
 
     private void Launcher_GameExited(object sender, EventArgs e)
